The per-level indent arithmetic is written out twice, once in node drawing and once in the click hit-test, each with its own level check. The glyph and its click zone must stay aligned, so the offset should be worked out in one place.

WinTreeView_DrawNode shifts a node right and narrows it by `indent * e.Node.Level`, guarded by `if (e.Node.Level > 0)`. WinTreeView_NodeMouseClick repeats the same product, also behind a `Level > 0` check, to find where the plus/minus glyph's click zone starts. The comment on the indent field says the value is shared so that glyph and click zone line up. Today that only holds because two copies of the expression happen to agree. If someone later changes how the offset grows with depth in one place, drawing and hit-testing drift apart without any warning.

I want a single private helper that returns the horizontal indent for a node, with both handlers calling it. The `Level > 0` guards can go. For a top-level node the product is zero, so adding it changes nothing, and each handler becomes a plain addition. I keep the helper as small as the shared fact itself. Folding the glyph's 3-pixel inset into it would also mean touching the DrawImage calls and the x_text offset, and it would blur the helper's single meaning.

Behaviour must stay exactly the same. Take a level 2 node with Bounds.X 0 and Bounds.Width 300. Today x becomes 20 and width becomes 299 − 20 = 279, and a click at X 23 to 35 toggles it. With the helper, the offset is 10 × 2 = 20, so x is again 20, width is 279, and the hit zone is again 3 + 20 = 23 to 35. A level 0 node previously skipped the block and kept x = Bounds.X and width = Bounds.Width − 1. It now adds 0 and subtracts 0, which gives the same values, and its click zone stays at 3 to 15. Level is never negative, so dropping the guard cannot produce a leftward shift.

Nothing public changes. Styling, AutoOpen and NoHorizontalScroll keep their contracts, and the example form's OwnerDrawn tree draws and responds as before. A test could check that clicks at the glyph edges for nodes at several levels toggle expansion. Because the handlers are private, the helper is best exercised indirectly through that behaviour.

@@ -62,13 +62,11 @@
             var x = e.Bounds.X;
             var y = e.Bounds.Y;
 
-            if (e.Node.Level > 0)
-            {
-                // Deeper nodes start further right by indent per level and shrink by the same
-                // amount, so a level 2 node starts 20 pixels in.
-                x += (indent * e.Node.Level);
-                width -= (indent * e.Node.Level);
-            }
+            // Deeper nodes start further right by indent per level and shrink by the same
+            // amount, so a level 2 node starts 20 pixels in.
+            var levelIndent = LevelIndent(e.Node);
+            x += levelIndent;
+            width -= levelIndent;
 
             var node = new Rectangle(x, y, width, height);
 
@@ -308,15 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset of a node from its level, used by both drawing and click hit-testing
+        /// so the glyph and its click zone stay aligned. Top-level nodes get zero.
+        /// </summary>
+        private int LevelIndent(TreeNode node)
+        {
+            return indent * node.Level;
+        }
+
         private void WinTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Nodes.Count > 0)
             {
-                var x = 3;
-                if (e.Node.Level > 0)
-                {
-                    x = x + (indent * e.Node.Level);
-                }
+                var x = 3 + LevelIndent(e.Node);
 
                 // The hit zone is 13 pixels wide (x to x + 12), starting 3 pixels plus the level
                 // indent in; for example a level 2 node toggles for clicks at X 23 to 35.
